The slot and queue helpers for channel traffic spell out the same small steps several times. Emptying the single slot is written twice, dequeuing an item or giving null is written three times in two different styles, and `Clear` repeats one guarded block for each of its two queues. A later correction could easily reach one copy and miss another. Each of these rules should be stated once. Callers must keep the results, ordering, waiting and wake-ups they have today. The one tolerated difference is that a `Clear` racing with disposal may finish quietly where it could throw.

Three small rules are each written out more than once here. The single-slot code reads `resource`, nulls it and returns the old value, and does so identically after the timed wait and after the untimed one. The queue code decides between an item and null in `Poll`, in `Take` and in `PoolSkipped`. `Clear` has two blocks that differ only in which queue they touch.

None of this is wrong today. The cost lies in upkeep. The dequeue rule is a conditional expression testing `Count > 0` in two places and an early return testing `Count <= 0` in the third, so a reader has to check that they mean the same thing. They do, since a count is never negative. I want that to be evident without the comparison, and I want a future correction to land in one spot.

For the slot I add a private `TakeSlot` that performs the read, the reset and the return. The two callers then differ only in how they wait, which is their real difference. If "hello" sits in the slot and the event is set, `Take` returns "hello" and leaves null behind, both now and afterwards. If a timed wait expires with nothing put, the slot holds null and null comes back, which is what the comment above that wait already promises.

For the queues I add `DequeueOrNull`, which takes a `Queue` and returns its oldest item, or null when the count is zero. With A and B queued, the present `Take` gives A and leaves a count of 1, and the helper does the same. With an empty queue all three callers still get null. `PoolSkipped` comes down to a single return, and the odd inverted test goes away.

The helper has to decide on the count and never on the item, because null is a legitimate queued value: the client channel does put null into this resource. With one null queued, `Take` today removes it and returns null, so the count goes from 1 to 0. `DequeueOrNull` keeps that, since it dequeues whenever the count is above zero. A version that peeked and treated null as empty would leave the entry stuck at the head and hide everything behind it.

I considered letting the helper also call `Monitor.PulseAll`, because `Poll` and `Take` both do so straight after the dequeue. That does not work for `PoolSkipped`, which reads its queue without locking: pulsing a monitor the thread does not own throws `SynchronizationLockException`. So the pulse stays in the two methods that hold the lock, and the helper's summary says that it takes no lock itself. A second wrapper just to join two lines would add more naming than it saves.

Another tempting shortcut is to make `Take` call `Poll` with a zero timeout. The results would look alike in a simple test, but `Monitor.Wait` gives up the lock and reacquires it even when the timeout is zero. On an empty queue another thread could then slip in an item, and `Take` would return it where it now returns null at once. The comment in `Take` says that it never blocks, and I would rather keep that literally true than save one more line.

For `Clear` I add `ClearAndWake`, which returns straight away for a null queue and otherwise locks it, empties it and pulses it. `Clear` becomes two calls, input queue first and skipped queue second, as now. With A and B in the input queue and C in the skipped one, both end at a count of zero, and waiters on each monitor are woken just as before. The null test belongs in the helper because both blocks carry it today.

There is one subtle difference. The present blocks read the field for the null test, again for the lock and again inside it. If another thread nulls the field between the test and the lock, the lock statement throws. Passing the queue as an argument reads the field once, so the call works on the object it first saw and finishes. I accept this because it only replaces a timing-dependent failure with a harmless clear of a queue that nobody will read again, and avoiding it would mean keeping the duplication.

The wake-up after clearing has a purpose that its comment explains: threads blocked in `Poll` wake, find nothing and return null. I move that comment into the helper beside the `PulseAll` call it describes. It now sits on code that also serves the skipped queue, where probably nobody waits, but the present code pulses that queue as well and I leave that alone. Dropping it would be a separate decision with its own justification.

Both queue helpers are static, since they depend only on the queue handed to them, and all three new methods are private, so no signature that the client channel relies on moves. It goes on calling `Take`, `Poll`, `PoolSkipped` and `Clear` as it does now. Its draining loops, which stop at the first null from `Take` or `PoolSkipped`, see the same sequence of items and the same terminating null. No new import is needed, because `Queue` and `Monitor` are already in use here.

Tests should pin the parts that a careless rewrite would break. Queue A, then null, then B, and three calls to `Take` should give A, null and B, with a fourth giving null from an empty queue. `PoolSkipped` should follow the same pattern on its own queue, from a thread holding no lock. A thread waiting in `Poll` with a long timeout should return null soon after `Clear`. For the slot, a value that has been taken once should not come back from a following timed wait.

@@ -57,14 +57,20 @@
             // Whatever is in the slot after the wait is returned and the slot is cleared, so a
             // timeout with nothing put yields null.
             syncRes.WaitOne(timeout, false);
-            object res = resource;
-            resource = null;
-            return res;
+            return TakeSlot();
         }
 
         public object Take()
         {
             syncRes.WaitOne();
+            return TakeSlot();
+        }
+
+        /// <summary>
+        /// Returns whatever the slot holds, null included, and leaves the slot empty.
+        /// </summary>
+        private object TakeSlot()
+        {
             object res = resource;
             resource = null;
             return res;
@@ -125,24 +131,8 @@
 
         public void Clear()
         {
-            if (_inputQueue != null)
-            {
-                lock (_inputQueue)
-                {
-                    _inputQueue.Clear();
-                    // PulseAll wakes threads blocked in Poll; they find the queue empty and return
-                    // null.
-                    Monitor.PulseAll(_inputQueue);
-                }
-            }
-            if (_skippedInputQueue != null)
-            {
-                lock (_skippedInputQueue)
-                {
-                    _skippedInputQueue.Clear();
-                    Monitor.PulseAll(_skippedInputQueue);
-                }
-            }
+            ClearAndWake(_inputQueue);
+            ClearAndWake(_skippedInputQueue);
         }
         public void Put(object res)
         {
@@ -175,7 +165,7 @@
                     // Poll returns null early.
                     Monitor.Wait(inputQueue, timeout);
                 }
-                var res = (inputQueue.Count > 0) ? inputQueue.Dequeue() : null;
+                var res = DequeueOrNull(inputQueue);
                 Monitor.PulseAll(inputQueue);
                 return res;
             }
@@ -190,7 +180,7 @@
             lock (_inputQueue)
             {
                 // Never blocks: it returns null at once on an empty queue.
-                var res = (_inputQueue.Count > 0) ? _inputQueue.Dequeue() : null;
+                var res = DequeueOrNull(_inputQueue);
                 Monitor.PulseAll(_inputQueue);
                 return res;
             }
@@ -204,11 +194,36 @@
             }
             // Reads the skipped queue without locking. This class only removes items from it;
             // items arrive through the Queue returned by SkippedInputQueue.
-            if (_skippedInputQueue.Count <= 0)
-            {
-                return null;
-            }
-            return _skippedInputQueue.Dequeue();
+            return DequeueOrNull(_skippedInputQueue);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest item, or returns null when the queue is empty. A queued
+        /// null is removed like any other item. Takes no lock itself; Poll and Take call it while
+        /// holding the lock on the queue.
+        /// </summary>
+        private static object DequeueOrNull(Queue queue)
+        {
+            return (queue.Count > 0) ? queue.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Empties the queue under its own lock and wakes every thread waiting on it. Does nothing
+        /// for a null queue.
+        /// </summary>
+        private static void ClearAndWake(Queue queue)
+        {
+            if (queue == null)
+            {
+                return;
+            }
+            lock (queue)
+            {
+                queue.Clear();
+                // PulseAll wakes threads blocked in Poll; they find the queue empty and return
+                // null.
+                Monitor.PulseAll(queue);
+            }
         }
 
         public Queue SkippedInputQueue
